The ViewServer lookup ignores the ids it is given. Fetching an object by id always fails with a NotImplementedException, and a lookup by name returns matches from every connected ViewServer even when the caller names particular ViewServer connections. With several servers connected, a caller can get one it did not ask for.

Fetching by id should return the connected ViewServer with that id, or null when there is none. A name lookup given ViewServer connection ids should return only matches from those connections. Lookups given no ids, or only ids of other connection kinds, should behave as they do today.

This provider receives connection identity in two places and uses it in neither. `GetObjectById` takes an id and its whole body is a throw of `NotImplementedException`. The five-argument `GetObn` takes a `connectionIdList`, but its own comment says the connection ids are not consulted, and the only thing it passes on to `GetViewServerByName` is `objectNameList`. Both gaps come from the same omission: the walk over the connection list has no way to be told which connections matter.

The information needed is already at hand in that walk. Each `VIConnection` has an `Id`, and the loop passes it to `DistinguishedName.IsOnConnection` with the kind "ViewServer" to skip connections of other kinds. So the loop knows the identity of each server before it converts anything. What is missing is a comparison between that id and what the caller asked for.

Take two ViewServer connections with ids A and B, named view-a and view-b, and a `GetObn` call for the pattern view-* with a connection list holding only A. Under the present lines the list is dropped, both servers pass the kind check, both names match, and the result holds view-a and view-b. Under the new lines the filter holds only A, so B is skipped before conversion and the result holds view-a alone. For `GetObjectById(B)`, the present line throws, while the new one walks to B, converts it and returns it.

I could patch the two entry points separately, with a loop in `GetObjectById` and an extra condition in the name lookup. That would give two copies of the kind check, the conversion and the null handling, which could drift apart. Instead I split the walk out as `GetViewServers`, which takes a predicate over connection ids and yields converted servers. The name lookup puts its name matcher on top of it, and the id lookup takes the first result. Filtering the name results afterwards by the id of the converted object is another option, but it would convert servers nobody wants and would rest on the converted object's id being equal to the connection's, which these lines do not establish.

The harder question is what a list without any ViewServer ids should mean. Connections of several kinds can be in the connection list, which is why the loop has its kind check, so a caller probably can pass ids belonging to some other kind. A strict reading would then return nothing where today it returns every matching ViewServer. I prefer to let only ViewServer ids narrow the lookup. An id of another kind says nothing about which ViewServer is wanted, so a list made up entirely of those leaves the lookup as wide as it is now, as does a null or empty list.

That rule does mean a mixed list works naturally. With A and the id of some other kind of connection, only A goes into the set, and the result is view-a. If the list holds a ViewServer id that matches no current connection, the set is not empty, so nothing passes and the result is an empty list. That is the right answer for a caller that explicitly asked for a server which is not there; falling back to all servers would bring back the very surprise I want to remove.

Null or empty entries inside the id list need some care, because today the list is never read and such entries are harmless. I do not know how `IsOnConnection` treats a null string, so the filter drops those entries before asking about their kind. The check in the loop goes through a small helper, but it makes the same `IsOnConnection` call with the same arguments, so the treatment of the connections themselves does not change.

For `GetObjectById`, the id has to equal a connection's id exactly. Something that lives inside a ViewServer connection may well carry an id that also passes the kind check, and returning the server for it would be wrong, so the kind check alone is not enough. Exact, case-sensitive comparison is also what the set in the name lookup does, so both routes agree on what identity means. An unknown or null id matches nothing and gives null rather than an exception. Whether the core service treats null from a provider as not found still has to be checked, but it is the natural reading of an object-returning lookup.

The declared return type is `VIObjectCore`, while the walk yields `NamedObjectInterop`. I convert with `as`, so a server that does not implement the wanted type yields null instead of a cast failure. The converted ViewServer probably does implement it, and that deserves an assertion in a test, because otherwise the id lookup would quietly find nothing.

Timing stays as the existing comment describes it. `GetViewServers` is an iterator and the name condition is a lazy `Where`, so the connection list is still read when `AddRange` enumerates the result. Servers come out in connection-list order, as before. In the id lookup, `FirstOrDefault` stops at the first match, so connections after it are not converted. The one new import is `System.Linq`.

Nothing is needed from the code that sets this provider up: the Horizon View component constructs it without arguments and registers it with the core service, and neither the constructor nor the public signatures change. The header comment and the remark in `GetObn` about ignored ids do become false, so both need rewording. The contexts and the relation name remain unconsulted, and the remark continues to say so.

A test should connect two ViewServers and one connection of another kind, then pin down the name lookup for a null list, an empty list, A alone, A together with the foreign id, the foreign id alone, and a ViewServer id that is not connected. For the id lookup it should cover A, B, the foreign id, an unknown id and null. The foreign-id-alone case matters most, since it separates the rule I chose from strict filtering.

@@ -1,14 +1,16 @@
 /*
- * Finds ViewServer objects by name for object-lookup requests. A request whose type list includes
- * ViewServer walks every connection held by the core connection service and keeps the ViewServer
- * connections. Each one is converted to a ViewServerInterop, and the ones whose name matches any
- * requested wildcard pattern are returned. Both GetObn overloads end in the same five-argument
- * lookup.
+ * Finds ViewServer objects by name or by id for object-lookup requests. Both lookups walk the
+ * connections held by the core connection service, keep the wanted ViewServer connections and
+ * convert each one to a ViewServerInterop. A name request whose type list includes ViewServer
+ * returns the ones whose name matches any requested wildcard pattern, limited to the ViewServer
+ * connections named in the request, if there are any. An id request returns the ViewServer whose
+ * connection has that id. Both GetObn overloads end in the same five-argument lookup.
  */
 namespace EvteTo.VimAutomation.HorizonView.Impl.V1
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using System.Management.Automation;
    using Sdk.Interop.V1;
    using Sdk.Types.V1;
@@ -33,7 +35,8 @@
 
       public VIObjectCore GetObjectById(string id)
       {
-         throw new NotImplementedException();
+         // The id has to be that of a connected ViewServer. Any other id gives null.
+         return GetViewServers(connectionId => connectionId == id).FirstOrDefault() as VIObjectCore;
       }
 
       public List<NamedObjectInterop> GetObn(IList<string> connectionIdList,
@@ -57,12 +60,13 @@
          var retVal = new List<NamedObjectInterop>();
 
          // Only a type list that contains ViewServer produces results; any other list gets an
-         // empty list. The connection ids, contexts and relation name are not consulted.
+         // empty list. ViewServer ids in the connection id list limit the lookup to those
+         // connections. The contexts and relation name are not consulted.
          if (objectInterfaceTypeList.Contains(typeof(ViewServer)))
          {
             // AddRange runs the lazy iterator to completion here, so the connection list is read
             // at this point.
-            retVal.AddRange(GetViewServerByName(objectNameList));
+            retVal.AddRange(GetViewServerByName(objectNameList, connectionIdList));
          }
          return retVal;
       }
@@ -70,24 +74,54 @@
 
       #region private/protected members
 
-      private IEnumerable<NamedObjectInterop> GetViewServerByName(IList<string> objectNameList)
+      private IEnumerable<NamedObjectInterop> GetViewServerByName(IList<string> objectNameList,
+                                                                  IList<string> connectionIdList)
       {
          Predicate<NamedObjectInterop> nameMatcher = GetNameMatcher(objectNameList);
+         Predicate<string> connectionFilter = GetConnectionFilter(connectionIdList);
 
+         // A server is kept only when its Name matches one of the patterns.
+         return GetViewServers(connectionFilter).Where(viewServer => nameMatcher(viewServer));
+      }
+
+      private IEnumerable<NamedObjectInterop> GetViewServers(Predicate<string> connectionFilter)
+      {
          var connectionList = CoreServiceFactory.CoreService.ConnectionService.ConnectionList;
          foreach (VIConnection server in connectionList)
          {
-            // Connections that are not ViewServer connections are skipped before any conversion is
-            // tried.
-            if (!DistinguishedName.IsOnConnection(server.Id, "ViewServer", null))
+            // Connections that are not ViewServer connections, or that the filter rejects, are
+            // skipped before any conversion is tried.
+            if (!IsViewServerId(server.Id) || !connectionFilter(server.Id))
                continue;
 
             var ro = MoHelper.ConvertToVersion<ViewServerInterop>(server);
-            // A null conversion result is dropped, and a non-null one is kept only when its Name
-            // matches one of the patterns.
-            if (ro != null && nameMatcher(ro))
+            // A null conversion result is dropped.
+            if (ro != null)
                yield return ro;
          }
+      }
+
+      private static bool IsViewServerId(string id)
+      {
+         return DistinguishedName.IsOnConnection(id, "ViewServer", null);
+      }
+
+      private Predicate<string> GetConnectionFilter(IList<string> connectionIdList)
+      {
+         // Ids of other connection kinds say nothing about which ViewServer is wanted, so only
+         // the ViewServer ids are collected.
+         var viewServerIds = new HashSet<string>();
+         if (connectionIdList != null)
+         {
+            viewServerIds.UnionWith(
+               connectionIdList.Where(id => !string.IsNullOrEmpty(id) && IsViewServerId(id)));
+         }
+
+         // Without any ViewServer id the lookup covers every ViewServer connection.
+         if (viewServerIds.Count == 0)
+            return connectionId => true;
+
+         return connectionId => viewServerIds.Contains(connectionId);
       }
 
       private Predicate<NamedObjectInterop> GetNameMatcher(IEnumerable<string> objectNameList)
